The card advancement result announces a skill as new when it has only moved to another slot, and it fails when advancement leaves a changed slot or leader skill without skill data. Only skills the card really gained should be announced, so players aren't misled.

GetNewSkill decides what is new by position. Each of slots 1 to 6 on the advanced card is compared with the same slot on the old card, and any difference is treated as a gain. That holds only while skills stay where they were. The branch also passes the changed ID straight to GetNameString, which indexes SkillData without checking it, so a slot or leader skill that changes to an ID with no entry is a lookup failure, not simply nothing to announce. An emptied slot is probably stored as 0, which probably has no entry.

Suppose slots 1 and 2 hold 101 and 102 before, and 102 and 103 after. Today both positions differ, so the text lists 102 and 103 although the card already had 102. With the new check, 102 is found among the old slots and only 103 is listed. Suppose instead slot 3 goes from 205 to 0 and 0 has no entry: today GetNameString(0) is called and the lookup fails, while afterwards the slot is skipped.

I put the slot rule in a small helper that first requires an entry in SkillData and then searches old slots 1 to 6 for the ID. Making GetNameString return an empty string for unknown IDs would avoid the failure, but the branch would still add a space to NewSkillText and count the slot as a gain, and moved skills would still be announced. The leader skill is a single value, so its direct comparison stays and only gains the entry check. A skill promoted from an ordinary slot to leader is therefore still announced, which seems right because its role changes. Index 0 of Skill stays out of the comparison on both sides.

NewSkillID follows the same decision, so a moved skill can no longer replace a gained one there, and its comment needs to speak of new skills instead of changed ones. Tests should pin down a pure swap of two slots announcing nothing, a shift plus one gain naming only the gain, a slot and a leader skill changing to an ID without an entry, and a plain gain in a previously empty slot. A second copy of a skill the card already had also stops being announced, which fits the meaning of new.

@@ -31,8 +31,8 @@
     private string NewSkillText = string.Empty;
     private bool FlagNewSKill = false;
     /// <summary>
-    /// Holds the last changed skill found. Slots are checked after the leader skill, so if both the
-    /// leader skill and slot 3 changed, this ends up as the slot 3 ID.
+    /// Holds the last new skill found. Slots are checked after the leader skill, so if both the
+    /// leader skill and slot 3 bring a new one, this ends up as the slot 3 ID.
     /// </summary>
     private int NewSkillID = 0;
 
@@ -65,7 +65,8 @@
     /// </summary>
     void GetNewSkill()
     {
-        if (m_CardInfo.Data.LeaderSkill != m_OldCardInfo.Data.LeaderSkill)
+        if (m_CardInfo.Data.LeaderSkill != m_OldCardInfo.Data.LeaderSkill
+            && DataManager.Instance.SkillData.ContainsKey(m_CardInfo.Data.LeaderSkill))
         {
             LeaderSkill = GetNameString(m_CardInfo.Data.LeaderSkill);
             NewSkillText += LeaderSkill + " ";
@@ -75,7 +76,7 @@
         // Only indices 1 through 6 are compared; index 0 of Skill is not checked.
         for (int i = 1; i < 7; i++)
         {
-            if (m_CardInfo.Data.Skill[i] != m_OldCardInfo.Data.Skill[i])
+            if (IsNewSlotSkill(m_CardInfo.Data.Skill[i]))
             {
                 string SkillString = GetNameString(m_CardInfo.Data.Skill[i]);
                 NewSkillText += SkillString + " ";
@@ -98,6 +99,22 @@
             if (m_NewSkill != null)
                 m_NewSkill.text = string.Format(StringLoc.Loc("tNothing"));
         }
+    }
+
+    /// <summary>
+    /// A slot skill is new only if it exists in SkillData and the old card had it in none of slots 1 to 6.
+    /// </summary>
+    bool IsNewSlotSkill(int Id)
+    {
+        if (!DataManager.Instance.SkillData.ContainsKey(Id))
+            return false;
+
+        for (int i = 1; i < 7; i++)
+        {
+            if (m_OldCardInfo.Data.Skill[i] == Id)
+                return false;
+        }
+        return true;
     }
 
     string GetNameString(int Id)
